On the waiting-payment list the select-all box is ticked as soon as one line on the page is ticked, so clicking it to take the rest clears the page instead. It should be ticked only when the page has lines and all of them are ticked, after queries and clicks alike. Select-all should also tick every line of the page that it selects, even with the grid filtered. And a line that is ticked and then queried again should go on to payment with the figures now shown, not the older ones. Ticks on other pages must survive.

The screen keeps two pieces of state that have to agree. `_remotePayList` holds the rows of the page being shown, and `all_remotePayList` holds everything ticked so far, matched by `BuyId`. The select-all box `cbALL` is a third, derived piece, and it is the one that misleads most. I want the box to describe the page truthfully, and I want the two lists to mean the same thing when they hold the same line.

The box goes wrong in `BindData`. While mapping rows, the code counts in `selectCount` those already selected, and afterwards it checks the box when that count is greater than zero. That is an "any" test standing behind a control that says "all". One ticked line is enough to make the page look fully taken.

The consequence shows in `cbALL_Click`, which reads `cbALL.Checked` as the state after the click. Take a page of 15 rows with 2 already selected. Under the present lines the box comes up checked, the user clicks it to get the remaining rows, `Checked` becomes false, and the handler goes into its unticking branch: all 15 cells are set to false and the 2 selected lines leave `all_remotePayList`. The user ends with 0 lines after asking for 15. Under the new rule the box comes up clear, the click makes it checked, and the other 13 rows join the 2.

The single-row click has the mirror fault. After toggling a row it only clears the box when no ticked row is left on the page. If all 15 are ticked through the box and one is then unticked, 14 remain, the condition is not met, and the box still claims everything. Going the other way, ticking 15 rows by hand never checks it, because that block has no path that sets it to true. One rule has to serve the query, the row click and the select-all click, so I put it in one small method, `RefreshSelectAllBox`, and call it from all three.

The rule itself is that the page has rows and every one has `ischeck` set. The row count matters because `All` on an empty list is true, which would check the box on a page with nothing in it. The present select-all handler leaves it checked in just that case: with a `DataRowCount` of 0 it skips its inner work and never resets the control. Calling the shared method at the end of the click clears it again.

I consider an indeterminate state for partly ticked pages and decide against it. A standard check box without three-state behaviour goes from indeterminate to unchecked on a click, so the first click would still wipe the partial choice, which is the very problem here. A clear box leads to the action the user most likely wants, and it needs nothing from the control beyond `Checked`, which this code already uses.

The second fault is about which object sits in the selection. Each query builds a new `JXC_Trd_SupplierPayList` for every record, and when the record's ID is found in `all_remotePayList` the new row is only marked as ticked. The older object stays in the selection. From then on the grid shows one object and the payment would be started from another, though both carry the same `BuyId`.

Suppose a line is ticked when 10 units are waiting, and by the next query only 3 are. The grid then shows a ticked row with 3, while the entry in `all_remotePayList` still says 10. Under the new lines `RestorePageTicks` finds the entry by `BuyId`, sets `ischeck` on the fresh row and stores that row at the same index, so the selection says 3 as well. Writing to the index, rather than removing and appending, keeps the order in which lines were ticked.

This does have a price: had someone altered a value on the row before the query, the fresh row would replace it. I accept that, because the grid already shows the fresh row after a query, and handing on figures that differ from the ones on screen is worse. Whether this grid allows editing at all still has to be checked. The payment form subscribes to `checkMyEvent` and takes `all_remotePayList` itself as its order list and grid source, so the element type and the public field stay as they are. It is also worth checking that the control starts a new list after handing the old one over, so that a later query cannot swap rows underneath the payment tab.

I restore the ticks after the mapping loop and not inside it. Inside, the lookup comes before the fields are copied, so putting the new row into the selection there could leave a half-filled object behind if a later assignment threw. Once the loop has finished, every row is complete. The order of the two calls matters as well, since the box is computed from `ischeck`, and both happen before the list is given to the grid.

The select-all handler also walks two different sets. It ticks cells for row handles up to `gridViewData.DataRowCount`, then changes the selection for every row in `_remotePayList`. In a DevExpress grid view the data row count follows an active filter, so with 15 rows on the page and 5 passing a filter, 5 get a tick and 15 get selected. Ten lines would be headed for payment without one. That is a poor thing to leave next to a box that is now supposed to be reliable.

I settle that by making one pass over `_remotePayList`, setting `ischeck` and updating the selection for the same row in the same step. The alternative is to limit select-all to the filtered rows, but the present handler already selects page-wide, and the box now speaks for the whole page, so I keep that scope and make the ticks match it. Rows are still added only when their `BuyId` is missing, so repeated clicks cannot create duplicates, and removal touches only lines of this page. Because the properties are now written directly and not through `SetRowCellValue`, the view needs `RefreshData` to redraw them.

One further detail follows from this. `_remotePayList` has no value until a query has assigned it, and the single pass would fail on null if the first query never got that far. The present ticking branch avoids this only because it first tests the row count. Starting the field as an empty list covers both the click handler and the box rule without separate checks.

A test should pin down the box for pages with none, some and all rows ticked, and for an empty page. It should click select-all on a page with 2 of 15 ticked and expect 15 distinct `BuyId` values, then click again and expect only entries from other pages to remain. Unticking one row of a full page must clear the box, and ticking it again must check it. Finally, querying a ticked line again with a different quantity should leave the same number of entries in the same order, with the entry being the very object the page list holds.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Rows of the page now shown, rebuilt on each BindData and used as the grid's data source.
         /// </summary>
-        List<JXC_Trd_SupplierPayList> _remotePayList;
+        List<JXC_Trd_SupplierPayList> _remotePayList = new List<JXC_Trd_SupplierPayList>();
 
         private JXC_Trd_SupplierPayService SupplierPayService = new JXC_Trd_SupplierPayService();
         /// <summary>
@@ -83,8 +83,6 @@
 
                 try
                 {
-
-                    int selectCount = 0;
 
                     // The count and the page query take the same filters, so the pager's record
                     // count matches the rows the page query returns.
@@ -100,18 +98,6 @@
 
                             JXC_Trd_SupplierPayList single = new JXC_Trd_SupplierPayList();
                             single.ischeck = false;
-                            // A row comes back ticked when its ID is already in all_remotePayList,
-                            // so ticks made on another page or before a requery reappear.
-                            if (all_remotePayList.Count > 0)
-                            {
-                                var checkPay = all_remotePayList.Find(x => x.BuyId == ptypelist[i].ID);
-                                if (checkPay != null)
-                                {
-                                    single.ischeck = true;
-
-                                    selectCount++;
-                                }
-                            }
                             single.SpmNo = ptypelist[i].InStkNo;
                             single.BuyId = ptypelist[i].ID;
                             single.CreateTime = ptypelist[i].AdjSubmitTime;
@@ -147,16 +133,10 @@
                             _remotePayList.Add(single);
                     }
                     }
-                    // The select-all box is checked when at least one row on this page is already
-                    // selected, e.g. 2 ticked rows out of 15 still check it.
-                    if (selectCount > 0)
-                    {
-                        this.cbALL.Checked = true;
-                    }
-                    else
-                    {
-                        this.cbALL.Checked = false;
-                    }
+                    // Earlier ticks are put back first, because the select-all box is worked out
+                    // from the ticks of the rows.
+                    RestorePageTicks();
+                    RefreshSelectAllBox();
                     gridControlData.DataSource = _remotePayList;
                     // Run after RecordCount and the data are set so the pager's buttons reflect
                     // the new totals.
@@ -187,6 +167,33 @@
 
         }
 
+
+        /// <summary>
+        /// Ticks the rows of this page that are already selected, so ticks made on another page or
+        /// before a requery reappear. The fresh row takes the place of the older entry, so the
+        /// figures handed on are the ones shown in the grid.
+        /// </summary>
+        private void RestorePageTicks()
+        {
+            foreach (JXC_Trd_SupplierPayList row in _remotePayList)
+            {
+                int index = all_remotePayList.FindIndex(x => x.BuyId == row.BuyId);
+                if (index >= 0)
+                {
+                    row.ischeck = true;
+                    all_remotePayList[index] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The select-all box is checked only when this page has rows and all of them are ticked,
+        /// e.g. 2 ticked rows out of 15 leave it clear, so the next click ticks the other 13.
+        /// </summary>
+        private void RefreshSelectAllBox()
+        {
+            cbALL.Checked = _remotePayList.Count > 0 && _remotePayList.All(x => x.ischeck);
+        }
 
         private void cbALL_CheckedChanged(object sender, EventArgs e)
         {
@@ -220,11 +227,8 @@
                             c.ischeck = updateischeck;
                         }
                     });
-                    // Unticking the last ticked row on the page also clears the select-all box.
-                    if (_remotePayList.Where(x => x.ischeck == true).Count() <= 0)
-                    {
-                        cbALL.Checked = false;
-                    }
+                    // Ticking the last open row checks the select-all box; any untick clears it.
+                    RefreshSelectAllBox();
                     // A tick adds the row object to the selection unless its BuyId is already
                     // there; an untick removes the entry with that BuyId.
                     if (updateischeck == true)
@@ -351,48 +355,25 @@
         /// </summary>
         private void cbALL_Click(object sender, EventArgs e)
         {
-            if (cbALL.Checked == true)
-            {
-                int count = gridViewData.DataRowCount;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        gridViewData.SetRowCellValue(i, gridViewData.Columns["ischeck"], true);
-                    }
-                    // Rows on this page that are not yet selected are added by BuyId, so repeated
-                    // select-all clicks add no duplicates.
-                    for (int i = 0; i < _remotePayList.Count; i++)
-                    {
-                        JXC_Trd_SupplierPayList single = all_remotePayList.Find(x => x.BuyId == _remotePayList[i].BuyId);
-                        if (single == null)
-                        {
-                            all_remotePayList.Add(_remotePayList[i]);
-                        }
-                    }
-                }
-                this.gridControlData.Refresh();
-
-            }
-            else
-            {
-                int count = gridViewData.DataRowCount;
-                for (int i = 0; i < count; i++)
-                {
-                    gridViewData.SetRowCellValue(i, gridViewData.Columns["ischeck"], false);
-                }
-                // Only this page's rows are removed from the selection; ticks made on other pages
-                // are kept.
-                for (int i = 0; i < _remotePayList.Count; i++)
-                {
-                    JXC_Trd_SupplierPayList single = all_remotePayList.Find(x => x.BuyId == _remotePayList[i].BuyId);
-                    if (single != null)
-                    {
-                        all_remotePayList.Remove(single);
-                    }
-                }
-                this.gridControlData.Refresh();
-            }
+            bool ticked = cbALL.Checked;
+            // The tick and the selection change together for each row of this page, matched by
+            // BuyId, so no duplicates arise and ticks made on other pages are kept.
+            foreach (JXC_Trd_SupplierPayList row in _remotePayList)
+            {
+                row.ischeck = ticked;
+                int index = all_remotePayList.FindIndex(x => x.BuyId == row.BuyId);
+                if (ticked && index < 0)
+                {
+                    all_remotePayList.Add(row);
+                }
+                else if (!ticked && index >= 0)
+                {
+                    all_remotePayList.RemoveAt(index);
+                }
+            }
+            gridViewData.RefreshData();
+            // On an empty page there is nothing to tick, so the box goes back to clear.
+            RefreshSelectAllBox();
         }
     }
 }
